The structures that carry integer fields to the native library turn managed doubles into ints with plain casts: points, rectangles, annulus centers and radii, and integer ranges. A value outside the int range, or NaN, gives an unspecified result. A range from 0 to double.MaxValue, which means "no upper limit", can reach the library as a nonsense bound. So can a huge rectangle or a NaN coordinate. Out-of-range values should clamp to the nearest int limit, NaN should become 0, and in-range values should keep truncating toward zero as they do now.

Several structures in this file convert managed coordinates into native int fields, and each does it with a bare (int) cast. CVI_Point.ConvertFromExternal casts X and Y. CVI_Rectangle casts Top, Left, Height and Width. CVI_Annulus casts InnerRadius and OuterRadius, and it also goes through CVI_Point for its center. CVI_Range casts Minimum and Maximum. The comment in CVI_Point already admits the weakness: a coordinate outside the int range gives an unspecified result in an unchecked context. Nothing in these methods guards against that case, and the same unguarded cast appears in every other place.

In C#, an unchecked conversion of a double that is NaN, infinite, or beyond the int range does not throw. It yields whatever the runtime's conversion instruction produces. On the common x86 and x64 runtimes this is probably int.MinValue for every such input, including large positive ones. Take CVI_Range filled from a Range of 0 to double.MaxValue, which is a natural way to write "no upper bound". It probably hands the library minValue 0 and maxValue -2147483648. That range is empty, or inverted, and it means the opposite of what the caller asked for. A rectangle with a width of 1e12 gets a negative width in the same way. A NaN coordinate becomes a point far off in the negative quadrant instead of anything predictable.

The fix I want keeps every in-range conversion exactly as it is. The comments describe truncation toward zero, with 2.7 giving 2, -2.7 giving -2, and 0.5 to 9.9 giving 0 to 9. Callers such as the ROI code, which fills a CVI_Point from a line's start, rely on that. The only change is at the edges. Values at or above int.MaxValue become int.MaxValue, values at or below int.MinValue become int.MinValue, and NaN becomes 0. That matches the saturating behaviour newer runtimes give natively. It also means the result no longer depends on which runtime the assembly happens to load into.

I considered a checked cast, which would throw OverflowException. None of the ConvertFromExternal methods in this file throws, though. Utilities.ConvertCollectionToArray calls them element by element in place, and an exception halfway through would leave a partly filled array and a confusing error far from its cause. Clamping is the gentler contract. A range of 0 to double.MaxValue keeps meaning "everything from 0 up" once it reaches the native side, and that is plainly what such a caller intends.

I also considered switching the coordinates to Math.Floor or Math.Round. Floor is arguably the better pixel mapping for negative values, since -0.5 and 0.5 both truncate to 0 today. But the comments pin truncation toward zero as the intended behaviour, and CVI_Range relies on it differently: flooring a lower bound of -0.5 would widen the range. Changing that rule is a separate decision with visible effects. This task is only about values that currently produce garbage, so I leave the rounding rule alone.

Because the same conversion is needed in four structures, I want it in one place rather than repeating a three-way comparison at ten call sites. A small internal static class in this namespace, with one method that takes a double and returns the saturated, truncated int, is enough. It sits next to the other shared definitions near the top of the file, after the Errors enum. The structures in this file call it. The analysis assembly's own structures could probably use it later, since this file says that assembly exchanges the same kinds of structures, but that is outside this change.

The helper's logic must be exact at the boundaries. First, NaN returns 0. Every comparison with NaN is false, so NaN would otherwise fall through to the cast, and the explicit check has to come first. Next, value >= int.MaxValue returns int.MaxValue. (double)int.MaxValue is exactly 2147483647.0, so 2147483647.0 itself and positive infinity land there. A value like 2147483646.9 stays in range and truncates to 2147483646 through the ordinary cast. Then value <= int.MinValue returns int.MinValue. -2147483648.0 is exactly representable, so negative infinity and everything below land there. A value such as -2147483648.5 also clamps, which agrees with truncation anyway, because truncation would give -2147483648. Anything left lies strictly inside the int range, where the plain (int) cast is well defined and truncates toward zero as before.

In CVI_Point, both coordinates go through the helper, and the comment changes. It no longer says out-of-range values are unspecified. It now says they saturate, and it gives NaN's result. CVI_Annulus gets its center clamping for free through CVI_Point, and its two radii switch to the helper. The "5.9 becomes 5" comment stays true, and I extend it to cover saturation. CVI_Rectangle gets the helper for all four fields. The field order and the reordering in ConvertToExternal stay untouched, so the documented example still holds: Left 10, Top 20, Width 30, Height 40 become top 20, left 10, height 40, width 30.

CVI_Range gets the helper for both bounds. Its summary now also says what a huge bound becomes, so the field documentation no longer promises only truncation. The float and double variants of the point and range structures need nothing. Narrowing a huge double to float gives infinity, which is a well-defined float, and the double variants copy values exactly. CVI_PixValue and the coordinate-system and grid structures use no int casts from doubles, so they are not part of this problem.

Here are two concrete inputs. A PointContour of (1e10, -2.7) today probably yields x = -2147483648 and y = -2, because the first cast overflows. With the helper it yields x = 2147483647 and y = -2. A Range of 0.5 to double.MaxValue today yields minValue 0 and probably maxValue -2147483648. With the helper it yields 0 and 2147483647. A Range of 0.5 to 9.9 yields 0 to 9 both before and after.

ConvertToExternal does not change anywhere. Widening an int back to a double is always exact, so a round trip of an out-of-range value now comes back as the clamped limit rather than an arbitrary value. The existing note in CVI_Point about round trips dropping the fraction stays accurate for in-range values. I also leave CVI_PixValue's Hsl packing alone. Its casts go to byte and uint from whatever numeric types the color components use, and that is a different question from the double-to-int overflow here.

A test should pin down each boundary of the helper. It should check NaN to 0, positive and negative infinity to the two limits, 2147483647.0 and -2147483648.0 to themselves, and 2.7 and -2.7 to 2 and -2. It should then check the structures end to end. A Range of 0 to double.MaxValue should give maxValue int.MaxValue. A RectangleContour with a width of 1e12 should give width int.MaxValue and leave its other fields truncated as before. An AnnulusContour whose center is NaN should give center (0, 0).

None of this alters any field layout, field order or field name. The native side sees the same structures, with sane values where it used to get undefined ones. No caller that passes in-range values can observe a difference.

@@ -46,6 +46,37 @@
         /// </summary>
         Failure = 0,
         Success = 1,
+    }
+
+    /// <summary>Conversions from managed values to the integer fields of native structures.</summary>
+    internal static class NativeIntConversion
+    {
+        /// <summary>
+        /// Truncates a value toward zero like a cast to int, but saturates instead of giving an
+        /// unspecified result: values at or above int.MaxValue give int.MaxValue, values at or
+        /// below int.MinValue give int.MinValue (including the infinities), and NaN gives 0.
+        /// For 2.7 it gives 2, for -2.7 it gives -2, and for double.MaxValue it gives
+        /// int.MaxValue.
+        /// </summary>
+        public static int TruncateSaturated(double value)
+        {
+            // NaN fails every comparison below, so it has to be handled first.
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            // The value now lies strictly inside the int range, where the cast is well defined
+            // and truncates toward zero.
+            return (int)value;
+        }
     }
 
     /// <summary>The kind of shape that a native drawing call draws.</summary>
@@ -75,10 +106,11 @@
         // Coordinates are truncated to integers.
         public void ConvertFromExternal(PointContour external)
         {
-            // The casts truncate toward zero: X = 2.7 gives 2, and X = -2.7 gives -2. A coordinate
-            // outside the int range gives an unspecified result in an unchecked context.
-            x = (int)external.X;
-            y = (int)external.Y;
+            // The coordinates truncate toward zero: X = 2.7 gives 2, and X = -2.7 gives -2. A
+            // coordinate outside the int range saturates to int.MaxValue or int.MinValue, and a
+            // NaN coordinate gives 0.
+            x = NativeIntConversion.TruncateSaturated(external.X);
+            y = NativeIntConversion.TruncateSaturated(external.Y);
         }
 
         public PointContour ConvertToExternal()
@@ -165,10 +197,12 @@
 
         public void ConvertFromExternal(RectangleContour external)
         {
-            top = (int)external.Top;
-            left = (int)external.Left;
-            height = (int)external.Height;
-            width = (int)external.Width;
+            // Each field truncates toward zero and saturates at the int limits, so a width of
+            // 1e12 becomes int.MaxValue rather than an unspecified value.
+            top = NativeIntConversion.TruncateSaturated(external.Top);
+            left = NativeIntConversion.TruncateSaturated(external.Left);
+            height = NativeIntConversion.TruncateSaturated(external.Height);
+            width = NativeIntConversion.TruncateSaturated(external.Width);
         }
 
         public RectangleContour ConvertToExternal()
@@ -193,9 +227,10 @@
         public void ConvertFromExternal(AnnulusContour external)
         {
             center.ConvertFromExternal(external.Center);
-            // Radii are truncated, so an inner radius of 5.9 becomes 5.
-            innerRadius = (int)external.InnerRadius;
-            outerRadius = (int)external.OuterRadius;
+            // Radii are truncated, so an inner radius of 5.9 becomes 5. A radius beyond the int
+            // range saturates to the nearest int limit, and NaN gives 0.
+            innerRadius = NativeIntConversion.TruncateSaturated(external.InnerRadius);
+            outerRadius = NativeIntConversion.TruncateSaturated(external.OuterRadius);
             startAngle = external.StartAngle;
             endAngle = external.EndAngle;
         }
@@ -210,15 +245,17 @@
     internal struct CVI_Range : IConvertFromExternal<Range>, IConvertToExternal<Range>
     {
         /// <summary>
-        /// Bounds are truncated toward zero, so a range of 0.5 to 9.9 becomes 0 to 9.
+        /// Bounds are truncated toward zero, so a range of 0.5 to 9.9 becomes 0 to 9. Bounds
+        /// beyond the int range saturate, so a range of 0 to double.MaxValue becomes 0 to
+        /// int.MaxValue, and a NaN bound becomes 0.
         /// </summary>
         public int minValue;
         public int maxValue;
 
         public void ConvertFromExternal(Range external)
         {
-            minValue = (int)external.Minimum;
-            maxValue = (int)external.Maximum;
+            minValue = NativeIntConversion.TruncateSaturated(external.Minimum);
+            maxValue = NativeIntConversion.TruncateSaturated(external.Maximum);
         }
 
         public Range ConvertToExternal()
